The upgrade button does not show purchase progress well. It has slots for a "bought" and a "not bought" look, but nothing ever switches them, so a bought upgrade looks the same as one never bought. When a tier is bought and the level is re-applied, the new pips just appear with no feedback. Nothing outside the button can ask what level it shows or whether it is maxed out. The button should show its bought state, make newly gained tiers pulse, re-read its own level on request, and report its current level and whether it is maxed.

The button shows its progress in SetLevel today. It loops over UpgradeObjectGroup and activates pip i when i <= levelUpgrade-1. It shows BuyGroup while levelUpgrade < UpgradeObjectGroup.Length, and in that case fills CostLabel from storeItem.Upgrade[levelUpgrade+1]. That covers the pips and the price. The two public GameObjects NotBough and Bough are declared at the top of the class, but nothing here ever reads or toggles them. Whatever they hold in a prefab stays in the state the prefab was saved in, whether or not the player owns the item.

The second gap is feedback. SetLevel keeps no memory of what it showed before. The owning group already calls info.ButtonObject.SetLevel(...) with the owned count from PlayerProfile, probably after a purchase. The newly lit pip then snaps on exactly as it would on first display. The class already has a pattern for feedback: SelectItem resets and plays a TweenScale. A tier gained through a purchase deserves the same treatment, and a first display should not get it.

The third gap is that the button cannot refresh itself. The expression that reads the owned count is written out in InitUpgradeButton, and the group repeats the same expression when it re-applies the level. A button that already knows its _group and _index can do this read itself. I will add a public method that re-reads PlayerProfile.Instance.NumberOfOwnedItems for this button's item type and passes the result to SetLevel. InitUpgradeButton will call it instead of its inline copy, so the first display goes through the same path as later refreshes. The group's existing call to SetLevel keeps working unchanged, because SetLevel keeps its name and signature.

To tell a gain apart from a first display, I keep the last shown level in a private int, _shownLevel. It starts at -1, meaning nothing has been shown yet. SetLevel copies the old value into previousLevel and stores the new one. Pips pulse only when previousLevel >= 0 and levelUpgrade > previousLevel. The range that pulses runs from previousLevel up to Mathf.Min(levelUpgrade, UpgradeObjectGroup.Length), exclusive. That bound matters: a level above the pip count must not index past the array. A drop in level, such as a profile reset, just snaps the pips back without animation, which seems right since nothing was gained.

For the pulse I look up a TweenScale on the pip, then in its children, the same two-step lookup Awake uses for its components. If one is found I call Reset, PlayForward and set enabled, the same three steps SelectItem uses. If a pip has no tween, which is likely in simpler scenes, nothing happens. The pips are activated by the loop just before the pulse, so GetComponentInChildren sees them as active. I put this in a small private helper rather than inline, to keep SetLevel readable.

For the bought state, another private helper sets Bough active and NotBough inactive when the level is above 0, and the reverse otherwise. Both objects are null-checked. The scene builder that creates these buttons in code assigns LabelTitle, UpgradeObjectGroup, BuyGroup and CostLabel but never NotBough or Bough, so those fields are null there and must be skipped quietly. Awake also calls the helper with false, right after SelectItem(false), so a button starts in the not-bought look before any level is known. I will extend the comment above that call to say so.

For querying, I add two read-only properties. Level returns the last shown level, or 0 before any has been shown. IsMaxLevel is true when the shown level is at or above UpgradeObjectGroup.Length. That is the same condition under which SetLevel hides BuyGroup, so the property always agrees with what the player sees. Before the first SetLevel it is false, because -1 is below any length. The group can use these later to decide, for example, whether a click should open a purchase. I do not change ClickInitialisedButton or its ordering: selection still happens before MainSendClickButton.

I considered a separate flag to suppress the first pulse instead of the -1 sentinel. A sentinel in the level field does the job with one field, and it feeds the Level property's "nothing shown yet" case directly. I also considered pulsing from inside RefreshLevel only. That would miss the group's direct SetLevel calls, which are probably the main path after a purchase, so the pulse belongs in SetLevel itself.

What stays the same: the pip condition i <= levelUpgrade-1, the buytimeEnabled comparison, the BuyGroup toggle, and the cost read from Upgrade[levelUpgrade+1] all remain as they are. The existing comment's example about Upgrade[3] is still true, and I keep it, adding a sentence about the bought look and the pulse. SetLevel still needs _group and _index whenever the buy group is shown, as the comment already says. RefreshLevel needs them too, so its comment states that InitUpgradeButton must run first.

Take four pips, a button first initialised at level 2, and then set to 3 after a purchase. Today the init call lights pips 0 and 1, shows BuyGroup priced from Upgrade[3], and leaves Bough and NotBough as saved. The later SetLevel(3) lights pip 2 silently and prices from Upgrade[4]. With the new lines, the init call goes through RefreshLevel and lights the same pips with the same price. It also shows Bough and hides NotBough, and nothing pulses because previousLevel is -1. SetLevel(3) then sees previousLevel 2, so pip 2 alone pulses if it has a tween, and the price again comes from Upgrade[4]. Level reads 3 and IsMaxLevel is false.

Now a button at level 0 that is bought up to 4 in one go. The first display lights no pips, shows NotBough and prices from Upgrade[1]. SetLevel(4) lights all four pips, pulses pips 0 through 3, switches to Bough and hides BuyGroup. No price is read. IsMaxLevel becomes true. If something later passes 5, the pulse range is 4 to Mathf.Min(5, 4), which is empty, so nothing indexes out of bounds.

Edge cases beyond those: a negative level would make previousLevel comparisons behave oddly. NumberOfOwnedItems is probably never negative, though, and the current behaviour for such input is not mine to change. An empty UpgradeObjectGroup gives no pips and no pulses, and IsMaxLevel becomes true as soon as any level is shown. That matches BuyGroup being hidden in that case.

A test should pin down four things. The first SetLevel call never plays a pip tween. A rise from 1 to 3 plays exactly pips 1 and 2. A fall from 3 to 1 plays none and deactivates pips 1 and 2. Bough and NotBough flip at the boundary between 0 and 1, and a button with both left null survives every call. IsMaxLevel should also be checked against BuyGroup.activeSelf across levels 0 through the pip count, and RefreshLevel should give the same pips and price as the direct call InitUpgradeButton used to make.

@@ -31,6 +31,20 @@
 
 	TweenScale _scaleAnim;
 
+	// Last level shown by SetLevel; -1 until the first call, so the first display never pulses.
+	int _shownLevel = -1;
+
+	public int Level
+	{
+		get { return _shownLevel < 0 ? 0 : _shownLevel; }
+	}
+
+	// True when every pip is lit, which is also when the buy group is hidden.
+	public bool IsMaxLevel
+	{
+		get { return _shownLevel >= UpgradeObjectGroup.Length; }
+	}
+
 	void Awake()
 	{
 		if(LabelTitle != null)
@@ -61,8 +75,10 @@
 			_tutorialItem = GetComponentInChildren<TutorialItem>();
 		}
 		_scaleAnim = GetComponent<TweenScale>();
-		// Every button starts deselected, with its tween reset and disabled.
+		// Every button starts deselected, with its tween reset and disabled, and shows the
+		// not-bought look until a level is known.
 		SelectItem (false);
+		ShowBoughtState (false);
 	}
 
 	public void SelectItem(bool select)
@@ -88,6 +104,19 @@
 		}
 	}
     
+	// Shows Bough when the item is owned at any level and NotBough otherwise. Either may be unset.
+	void ShowBoughtState( bool bought )
+	{
+		if(Bough != null)
+		{
+			Bough.SetActive( bought );
+		}
+		if(NotBough != null)
+		{
+			NotBough.SetActive( !bought );
+		}
+	}
+
     //  int index in the Upgradegroup
     public void InitUpgradeButton( UpgradeGroup group, int index, float PosHeight = 0, float ScreenWidth = 720 )
     {
@@ -128,7 +157,15 @@
         // Only the vertical position is applied; x is always 0.
         transform.localPosition = new Vector3 (0, PosHeight, 0);
 
-        SetLevel(PlayerProfile.Instance.NumberOfOwnedItems(Extensions.ToEnum<StoreData.StoreItemEnum>(info.ItemTypeEnum)));
+        RefreshLevel();
+    }
+
+    // Re-reads the owned count from the player profile and shows it. Needs InitUpgradeButton first.
+    public void RefreshLevel()
+    {
+		UpgradeGroup.UpgradeInfo info = _group.AllUpgrade[_index];
+
+		SetLevel(PlayerProfile.Instance.NumberOfOwnedItems(Extensions.ToEnum<StoreData.StoreItemEnum>(info.ItemTypeEnum)));
     }
 
     public void SetLevel(int levelUpgrade)
@@ -136,12 +173,28 @@
 		// Example with 4 pips at level 2: pips 0 and 1 are shown, and 2 and 3 are hidden. Since 2
 		// < 4 the buy group is shown, with its price taken from Upgrade[3]. At level 4 the buy
 		// group is hidden and no price is read. This needs _group and _index, which
-		// InitUpgradeButton sets.
+		// InitUpgradeButton sets. Any level above 0 shows Bough instead of NotBough, and pips
+		// gained since the last shown level pulse.
+		int previousLevel = _shownLevel;
+		_shownLevel = levelUpgrade;
+
 		for ( int i =0; i < UpgradeObjectGroup.Length; i++ )
         {
 			UpgradeObjectGroup[i].SetActive(i <= levelUpgrade-1 );
         }
 
+		ShowBoughtState( levelUpgrade > 0 );
+
+		// The first display and any drop in level only snap the pips into place.
+		if( previousLevel >= 0 && levelUpgrade > previousLevel )
+		{
+			int lastGained = Mathf.Min( levelUpgrade, UpgradeObjectGroup.Length );
+			for ( int i = previousLevel; i < lastGained; i++ )
+			{
+				PlayPipPulse( UpgradeObjectGroup[i] );
+			}
+		}
+
 		bool buytimeEnabled = levelUpgrade < UpgradeObjectGroup.Length;
 
 		BuyGroup.SetActive( buytimeEnabled );
@@ -163,4 +216,20 @@
 		_group.Select1Item (_index);
         _group.MainSendClickButton(_index);
     }
+
+	// Plays the pip's own scale tween, if it has one, the same way SelectItem plays the button's.
+	void PlayPipPulse( GameObject pip )
+	{
+		TweenScale pulse = pip.GetComponent<TweenScale>();
+		if(pulse == null)
+		{
+			pulse = pip.GetComponentInChildren<TweenScale>();
+		}
+		if(pulse != null)
+		{
+			pulse.Reset();
+			pulse.PlayForward();
+			pulse.enabled = true;
+		}
+	}
 }
